When a statement cannot keep the column names of DBC.PartitioningConstraintsV, `KeepsColumnNames` only answers false. A caller cannot tell whether the cause is another table factor, a DBC-qualified column or a DBC-qualified star, nor which one it is. Anyone who wants to explain a refused statement has to repeat the checks elsewhere, and the copies can drift apart.

Callers should be able to get every rename hazard in a statement, in the order the statement is walked, each with its kind, the name concerned and the syntax node. The answers of `KeepsColumnNames` must stay exactly as they are.

`KeepsColumnNames` walks `statement.Descendants()` and asks `IsRenameHazard` about each node. That method distinguishes three cases: a table factor that is neither the view nor kept as written, an expression name that `IsDbcQualifiedColumn` accepts, and a star that `IsDbcQualifiedStar` accepts. Each case produces a plain bool, and `Any` folds all of them into one more bool. The code therefore knows the exact node and the exact reason at the moment it decides, and then discards both.

That matters because the refusal is hard to guess from the SQL. The comment in `IsKeptAsWritten` says that the prefix test also catches names such as dbcFoo that merely begin with "dbc". Someone who looks at a statement containing such a table has little chance of seeing why the view's column names are not kept. The view preprocessing step uses `KeepsColumnNames` as one operand of a condition on the top-level statement, so today it can learn only that the answer is no.

The simplest extension would be a second method that repeats the three checks and builds a list. I don't want that, because the list and the bool could then disagree as soon as someone adjusts one check. I would rather make the search for hazards the only implementation and define `KeepsColumnNames` as "the search finds nothing". `IsRenameHazard` then has no purpose of its own, and its three arms become the three cases of a public iterator, `FindRenameHazards`.

Each result needs three things. The kind is a small enum, `RenameHazardKind`, with `Table`, `Column` and `Star`, because a caller that wants to react differently to each should not have to parse text. The name is a string that can go straight into a message. The node is the `IAst` itself, so a caller can relate the hazard to its place in the tree. A named tuple is enough to carry these, since the result has no behaviour. I leave message wording to the caller, because this class decides about names and does not report to users.

The reported name should be the text that the check actually judged. For a table factor that is `GetName(NameFormat.None)`, and for a star it is `AsteristkedIdentifier.Ident.Text`. I put each expression in a small helper, `TableNameOf` and `StarQualifierOf`, which both the check and the report use. For tables there is a further reason not to join `Names` instead: `GetName` is already called today on every factor that is not the view, so calling it again for the report puts no new demand on unusual factors. For a column I join all parts of `Names` with dots, because the qualifier alone would not say which column is meant.

Take a statement whose only suspicious node is a table factor for which `GetName` returns "dbcFoo", and assume `T12DbcInventory.IsPreservedDbcObject` does not list it. Today the prefix test matches, `IsKeptAsWritten` returns false, `IsRenameHazard` returns true and `KeepsColumnNames` returns false. With the new code `KeepsColumnNames` still returns false, and `FindRenameHazards` yields one entry with kind `Table`, the name "dbcFoo" and that factor as its node. If the name is "Orders" instead, the prefix test fails, the factor counts as kept as written, the sequence is empty and `KeepsColumnNames` returns true, as it does now.

A star whose identifier text is "dbc" behaves in the same way. At present it makes the answer false with no further information. Afterwards the answer is still false, and the sequence contains an entry with kind `Star` and the name "dbc". A statement that has both this star and the dbcFoo table gives two entries, in whatever order `Descendants()` visits the two nodes. I don't sort or merge them, because the visiting order is the natural one and repeated occurrences are separate places in the SQL.

I write the search as an iterator so that the early exit survives. `Any` on the existing sequence stops at the first hazardous node, and `Any` on the iterator does the same after building a single tuple. The walk past the first hazard is paid for only by a caller that asks for further entries. The consequence is that the tree is read while the caller enumerates, so code that wants to modify the tree in response should copy the results into a list first. The comment in the method mentions the lazy evaluation.

The other change needed in this file is the import of `System.Collections.Generic` for the return type. The class summary should also mention the new responsibility, since the class no longer only recognises the view. The signature of `KeepsColumnNames` is unchanged, so its existing caller should compile and behave as before.

Tests should pin down one statement per kind, checking kind, name and node, and one statement with several hazards to fix the order. A statement that references only the view and ordinary tables should give an empty sequence. For every one of these inputs, a test should also assert that `KeepsColumnNames` is true exactly when the sequence is empty, because that equivalence is the main promise of this design. A dbcFoo case belongs there too, so that the broad prefix test stays a deliberate choice.

@@ -2,17 +2,30 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// The Teradata catalog view DBC.PartitioningConstraintsV.
+/// The Teradata catalog view DBC.PartitioningConstraintsV: recognizes references to the view and
+/// finds the constructs of a statement that rule out keeping the view's column names.
 /// </summary>
 public static class TdPartitioningConstraintsCatalogView
 {
     /// <summary>The unqualified view name, compared case-insensitively wherever the view is referenced.</summary>
     public const string ViewName = "PartitioningConstraintsV";
+
+    /// <summary>The kinds of construct that rule out keeping the view's column names.</summary>
+    public enum RenameHazardKind
+    {
+        /// <summary>A table factor other than the view that is not kept as written.</summary>
+        Table,
+        /// <summary>A DBC-qualified column.</summary>
+        Column,
+        /// <summary>A DBC-qualified star.</summary>
+        Star,
+    }
 
     /// <summary>
     /// True when the factor references the Teradata catalog view DBC.PartitioningConstraintsV:
@@ -48,18 +61,32 @@
     {
         // A single hazardous descendant anywhere in the statement is enough to rule out keeping
         // the names.
-        return !statement.Descendants().Any(IsRenameHazard);
+        return !FindRenameHazards(statement).Any();
     }
 
-    private static bool IsRenameHazard(IAst descendant)
+    /// <summary>
+    /// The rename hazards of the statement, in the order its descendants are visited. Each entry has
+    /// the kind of the hazard, its name (the table name, the dotted column name or the qualifier of
+    /// the star) and the node it was found on. Empty exactly when the column names can be kept.
+    /// </summary>
+    public static IEnumerable<(RenameHazardKind Kind, string Name, IAst Node)> FindRenameHazards(ICompound statement)
     {
-        return descendant switch
+        // Evaluated lazily: a caller that needs only the first hazard does not walk the rest.
+        foreach (var descendant in statement.Descendants())
         {
-            SqlTableOrQueryFactor factor => !IsViewReference(factor) && !IsKeptAsWritten(factor),
-            SqlExprName expressionName => IsDbcQualifiedColumn(expressionName),
-            SqlAsteriskedIdentifierChain starQualifier => IsDbcQualifiedStar(starQualifier),
-            _ => false,
-        };
+            switch (descendant)
+            {
+                case SqlTableOrQueryFactor factor when !IsViewReference(factor) && !IsKeptAsWritten(factor):
+                    yield return (RenameHazardKind.Table, TableNameOf(factor), descendant);
+                    break;
+                case SqlExprName expressionName when IsDbcQualifiedColumn(expressionName):
+                    yield return (RenameHazardKind.Column, string.Join(".", expressionName.Names), descendant);
+                    break;
+                case SqlAsteriskedIdentifierChain starQualifier when IsDbcQualifiedStar(starQualifier):
+                    yield return (RenameHazardKind.Star, StarQualifierOf(starQualifier), descendant);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
     /// </summary>
     private static bool IsKeptAsWritten(SqlTableOrQueryFactor factor)
     {
-        var unqualifiedName = factor.TableOrQuery.GetName(NameFormat.None);
+        var unqualifiedName = TableNameOf(factor);
         // The prefix test also catches names such as dbcFoo that merely begin with "dbc".
         return !unqualifiedName.StartsWith("dbc", StringComparison.OrdinalIgnoreCase) || T12DbcInventory.IsPreservedDbcObject(unqualifiedName);
     }
@@ -81,7 +108,18 @@
 
     private static bool IsDbcQualifiedStar(SqlAsteriskedIdentifierChain starQualifier)
     {
-        return IsDbc(starQualifier.AsteristkedIdentifier.Ident.Text);
+        return IsDbc(StarQualifierOf(starQualifier));
+    }
+
+    // The checks and the reported hazards read names through these helpers, so they always agree.
+    private static string StarQualifierOf(SqlAsteriskedIdentifierChain starQualifier)
+    {
+        return starQualifier.AsteristkedIdentifier.Ident.Text;
+    }
+
+    private static string TableNameOf(SqlTableOrQueryFactor factor)
+    {
+        return factor.TableOrQuery.GetName(NameFormat.None);
     }
 
     private static bool IsDbc(string identifier)
